In guild tower defence, a friend-call button does nothing until that friend's cooldown has run out. A player who already knows whom to call next has to watch the countdown and tap at the right moment, in the middle of a fight. Let a press on a cooling friend book the call, so the friend comes by himself when the cooldown ends. A second press should cancel the booking, several friends may be booked at once, and a booked friend must be recognisable on the HUD. Calling a ready friend and the cooldown lengths stay as they are.

The friend buttons are driven by one value per slot. Update_FriendUI asks IsUsableFriend for slot i and copies the answer straight into the enabled flag of the button. FriendCallTime holds the end of the cooldown for a slot, and as long as it lies in the future the label shows the seconds left. The HUD therefore knows exactly when a friend comes back, but the player can do nothing with that knowledge except wait for it.

IsUsableFriend is probably false while a cooldown runs, since its answer is what enables the buttons and a cooling friend should not be callable. That makes the button dead for the whole wait. The waits are long: the header gives 90 s for the friend just called and at least 33 s for the others. A tap that comes one second early is lost, and a tap that comes late wastes time in the fight.

Take a concrete case. Friend 0 is called at t=100, the other two slots have no cooldown, so slot 0 ends at 190 and slots 1 and 2 end at 133. At t=110 the label of slot 1 shows 23. Under the present lines a press on slot 1 at that moment has no effect, because the button is most likely disabled, and the player has to come back at 133.

With the new behaviour the same press at t=110 books slot 1. Its label still counts from 23, and its icon turns yellow. On the first update at or after 133 the expired entry goes away and the call is made in that same update, which gives slot 1 a fresh end at about 223. Slot 2 moves to about 166, and slot 0 still has 57 s left, more than the shared 33, so it should keep its 190.

The natural test for "still cooling" is whether FriendCallTime has an entry for the slot. Update_FriendUI already treats the presence of an entry that way, and it removes the entry once the time is up. OnClickGuildCallFriend can branch on the same fact: with an entry, the press toggles the booking; without one, it goes to CallFriend exactly as it does now. I need no second clock and no copy of the end times.

For that branch to be reached, the button has to accept presses during the cooldown. So the enabled flag becomes true when IsUsableFriend allows the friend or when the slot has an entry. A friend who is unusable for some other reason and has no entry stays disabled, as now. Slots with a hidden icon are skipped before any of this, so an empty slot never becomes pressable.

One visible side effect follows: a disabled UIButton probably draws itself in its disabled colour, so a cooling button may look livelier than today. I think that is right, because the button really does respond now, and the countdown label still marks it as cooling. It is worth a look in the running scene, though, since the prefab decides how strong that difference is.

I keep the bookings in a list rather than a single index. With three friends it is quite natural to want two of them lined up, and a single index would make the second press silently throw away the first. The list also records the order of the presses, which matters when two slots finish together, as slots 1 and 2 do at 133 in the example.

The order is only a tie-break, not a strict queue. If the player books slot 0, which ends at 190, and then slot 1, which ends at 133, a strict queue would hold slot 1 back for almost a minute for no gain. Update_FriendReserve instead walks the list and takes the first slot without an entry. So slot 1 goes at 133 and slot 0 follows at 190.

Only one booked call is made per update. When slots 1 and 2 are both booked and both run out at 133, the one pressed first is called, and the shared cooldown then gives the other a new entry of 33 s. That booking simply stays in the list and fires at about 166. The player sees its label run down and start again at 33, which is the existing shared cooldown at work and not something I want to bypass.

The place of this step matters. It runs after the loop over all buttons, so every expired entry has been cleared before a booking is examined, and the choice between two friends does not depend on their slot number. Putting it inside the loop would favour the lower slot whatever the player pressed first. It would also change the cooldowns of slots that the loop has yet to reach.

A booking is taken off the list before CallFriend is tried, so it counts as one attempt. If the friend turns out not to be usable at that moment, or no unit appears, the booking is gone and the button behaves as it would without it. Retrying every frame would be the alternative, but then a friend could turn up long after the player has forgotten the tap. Routing it through CallFriend also means the sound and the cooldowns need no second implementation.

The yellow tint is set in the branch that draws a running cooldown, where the icon is plain white today. Cancelling brings back the white on the next update, because the colour is chosen anew from the list each time. I leave the label text as pure seconds. The comments that describe when buttons are enabled and what happens after an entry expires no longer hold fully, so they are brought into line.

A test should pin down a press at t=110 followed by a call at 133 with no further input, and the same press twice with no call at 133. It should book slots 2 and 1 in that order with equal end times, expecting slot 2 first and slot 1 some 33 s later. It should also check that a press on a slot without an entry still calls at once. What remains to be checked is that the friend update stops when the battle is over; the guild tower mode pairs this class with GameController_DominionMode, which probably settles that.

@@ -3,7 +3,10 @@
  * loads a prefab with three friend-call buttons, one per friend from GetTakeFriend. Calling a
  * friend starts a 90 s cooldown on that button and at least 33 s on the others. FriendCallTime
  * stores the cooldown end times, and Update_FriendUI reads it each frame to enable buttons and
- * show the seconds left. Boss add and remove, skill UI updates and cry steps are passed on to a
+ * show the seconds left. Pressing a friend who is still cooling down reserves the call, and a
+ * second press takes the reservation back. Update_FriendReserve makes a reserved call as soon as
+ * the cooldown of that slot is over.
+ * Boss add and remove, skill UI updates and cry steps are passed on to a
  * BossActiveSkillDisplayComp. The five boss-skill press handlers pick slot 0 to 4 from it and
  * start a 5 s tooltip.
  */
@@ -20,6 +23,14 @@
 	/// Minimum cooldown in seconds put on every other friend button after a call.
 	/// </summary>
 	public const float FriendGlobalCool = 33.0f;
+	/// <summary>
+	/// Icon colour of a friend who is reserved while cooling down.
+	/// </summary>
+	static readonly Color FriendReserveColor = Color.yellow;
+
+	// Slots reserved during their cooldown, in the order they were pressed. The order only decides
+	// between friends whose cooldowns end in the same frame.
+	List<int> ReserveFriends = new List<int>();
 
 	protected Transform AnchorBottomRight;
 	UIButton[] BtCallFriends = new UIButton[3];
@@ -53,7 +64,8 @@
 			// The builder is cleared after each lookup.
 			Text_Builder.AppendFormat("GuildCallFriend{0:D2}", i + 1);
 			BtCallFriends[i] = CallerGuildFriend.transform.FindChild(Text_Builder.ToString()).GetComponent<UIButton>();
-			// Buttons start disabled. Update_FriendUI enables them when IsUsableFriend allows it.
+			// Buttons start disabled. Update_FriendUI enables them when IsUsableFriend allows it,
+			// and also during a cooldown, so that the friend can be reserved.
 			BtCallFriends[i].enabled = false;
 			BtCallFriends[i].onClick.Add(new EventDelegate(this, "OnClickGuildCallFriend"));
 			Text_Builder.Length = 0;
@@ -95,7 +107,48 @@
 		// prefab's tab indices must therefore be 0..2 to match FriendCallTime keys.
 		int GuildFriendIdx = UIButton.current.GetComponent<UIButtonTabIndex>().TabIndex;
 
-		CallFriend(GuildFriendIdx);
+		// A slot with an entry is still cooling down, so the press changes its reservation.
+		// Without an entry the friend is called at once.
+		if(FriendCallTime.ContainsKey(GuildFriendIdx))
+			ToggleReserveFriend(GuildFriendIdx);
+		else
+			CallFriend(GuildFriendIdx);
+	}
+
+	void ToggleReserveFriend(int idx)
+	{
+		// The first press reserves the friend, the second one cancels. A friend who is reserved
+		// again goes to the end of the order. Update_FriendUI shows the new state.
+		if(ReserveFriends.Contains(idx))
+		{
+			ReserveFriends.Remove(idx);
+		}
+		else
+		{
+			ReserveFriends.Add(idx);
+		}
+	}
+
+	void Update_FriendReserve()
+	{
+		for(int i=0 ; i<ReserveFriends.Count ; i++)
+		{
+			int ReserveIdx = ReserveFriends[i];
+
+			// Update_FriendUI removes expired entries, so an entry means the friend is not ready.
+			// Friends reserved later may be ready earlier, so the search goes on.
+			if(FriendCallTime.ContainsKey(ReserveIdx))
+				continue;
+
+			// The reservation is good for one attempt. CallFriend checks IsUsableFriend, and if it
+			// makes no call, the player has to press again.
+			ReserveFriends.RemoveAt(i);
+			CallFriend(ReserveIdx);
+
+			// One call per frame. A successful call puts the shared cooldown on the other slots,
+			// and their reservations wait for that.
+			return;
+		}
 	}
 
 	void CallFriend(int idx)
@@ -134,12 +187,16 @@
 			if(!BtCallFriends_Icon[i].gameObject.activeSelf)
 				continue;
 			bool BtEnable = IsUsableFriend(i);
-
-			if(BtCallFriends[i].enabled != BtEnable)
-				BtCallFriends[i].enabled = BtEnable;
+			// A cooling friend cannot be called yet, but his button must take the press that
+			// reserves him or cancels the reservation.
+			bool BtPressable = BtEnable || FriendCallTime.ContainsKey(i);
+
+			if(BtCallFriends[i].enabled != BtPressable)
+				BtCallFriends[i].enabled = BtPressable;
 
 			// Seconds left are rounded up, so 32.2 s shows as 33. An expired entry is removed and
-			// its label hidden. From the next frame on, the icon colour follows BtEnable.
+			// its label hidden. From the next frame on, the icon colour follows BtEnable, unless a
+			// reserved call after this loop has started a new cooldown on the slot.
 			if(FriendCallTime.ContainsKey(i))
 			{
 				if(FriendCallTime[i] - Time.time > 0.0f)
@@ -151,7 +208,11 @@
 
 					BtCallFriends_Duration[i].text = LeftCoolSec.ToString();
 
-					BtCallFriends_Icon[i].color = Color.white;
+					// The tint tells the player which friends will come without another press.
+					if(ReserveFriends.Contains(i))
+						BtCallFriends_Icon[i].color = FriendReserveColor;
+					else
+						BtCallFriends_Icon[i].color = Color.white;
 				}
 				else
 				{
@@ -169,6 +230,10 @@
 					BtCallFriends_Icon[i].color = Color.gray;
 			}
 		}
+
+		// This runs after the loop, when the expired entries of all slots are gone. Otherwise the
+		// slot number and not the order of the presses would decide who comes first.
+		Update_FriendReserve();
 	}
 
 	public override void AddBoss(Unit Boss)
